When a native certificate call fails, the exception carries one fixed sentence such as "Can't export certificate." The native error is never reported, and if an output was too short, the length the native side asked for is lost as well. A wrong key container, a missing key and a short buffer therefore look the same. Every failure raised here should keep its present sentence, then add the native error code with the system's description and, for a short output, the supplied and needed lengths. Callers should also get those numbers from the exception without parsing text. Successful calls must behave as before.

Five methods here make a native call, test the boolean result and throw NSSystemException with a literal sentence. That sentence says which operation failed and nothing about why. For these calls the why matters most, because the same operation can fail over a key container that does not exist, a key spec with no key behind it, an encoding problem or an output that is too short. Each has a different remedy, and today they all arrive as identical text.

ExportPublicKeyInfo shows that the need was half recognised. On failure it assigns LastErrorReader.e() to a local called lastError and then throws "Can't export public key." without using it. The value is fetched and dropped one statement later. The other four failure branches do not fetch it at all. So the source of the information is already in use in this class, and what is missing is carrying it as far as the exception.

The second loss concerns lengths. ExportPublicKeyInfo passes size by ref, EncodeCertificate and CreateSigningRequest pass outputLength by ref, and ExportCertificateBytes passes a blob whose cbData holds the buffer capacity. If the native side rejects an output as too short, it probably writes the length it wants into that same slot. In ExportPublicKeyInfo and ExportCertificateBytes the slot is a by-value parameter, so the number disappears when the exception leaves. In the other two the caller's variable may be updated, but the exception does not mention it, and the original length has been overwritten.

I want one place that turns a failure into an exception, so the wording cannot drift between the five sites. CreateFailure takes the existing sentence and the error code. CreateLengthFailure sits on top of it for the four calls that fill an output, and takes the two lengths as well. Both return the exception instead of throwing it, so each site keeps a visible throw and the control flow stays as easy to read as it is now.

The code has to be read before anything else can disturb it. At each site LastErrorReader.e() is evaluated as an argument, the first real work after the failed call, and before the helper concatenates strings or looks up a system message. That lookup goes through Win32Exception, which itself calls into the system, so reading the code inside the helper after formatting would be wrong. Passing it in as a parameter makes the ordering hard to break by accident.

The supplied length needs the same care. Once the native call returns, size or outputLength may already hold the new value, so I copy it into capacity just before the call in the three methods that pass it by ref. ExportCertificateBytes needs no copy, because buffer.Length still holds what was put into blob.cbData.

For deciding that an output was too short, I compare the lengths and do not test for one particular error code. If the native side leaves a number larger than the one it was given and reports failure, it is asking for more room, whatever code goes with it. This also still works when no code was recorded. If the length comes back unchanged or smaller, nothing about lengths is added, so a failure for some other reason does not get a misleading hint.

Take EncodeCertificate with outputLength 1024, where the native call fails with code 234 and leaves 1300. Under the present lines the message is "The certificate could not be encoded." and nothing more. Under the new lines it becomes "The certificate could not be encoded. Output length 1024 is too small, 1300 is needed. Native error 0x000000EA: More data is available." on an English system. The caller's outputLength is 1300 in both cases, because I do not touch how it travels through ref.

Take SetKeyProviderInfo failing with -2146893802, which is 0x80090016. Today that gives "Can't set key provider info." Afterwards the same sentence is followed by "Native error 0x80090016:" and the system's text, which in English says that the keyset does not exist. Formatting with X8 matters here, since these codes are negative as int and nobody looks them up in decimal. No length is involved, so this site uses the plain helper.

A code of zero needs its own branch. Whether the native declarations behind all five calls record the last error is something I still have to check; the one behind ExportPublicKeyInfo probably does, since the code already asks for it there. If a call records nothing, the system's description of zero would claim success inside a failure message. So with zero the sentence stays exactly as it is today, with only the length remark added if it applies, and no native error value is attached.

Text alone is not enough for a caller that wants to retry with a larger size. I could define a new exception type with properties, but these methods throw NSSystemException and callers probably catch that type. Its constructor is only used here with a message, so I do not assume there is one that accepts a code. Every exception already has a Data dictionary, so I put the code and the two lengths there under three internal string constants. The thrown type stays the same, and a caller that ignores Data loses nothing.

I considered retrying automatically with the larger length inside ExportPublicKeyInfo and ExportCertificateBytes. That would turn calls that fail today into calls that succeed, and it would not help the two methods whose output array belongs to the caller. Reporting the needed length works for all four and leaves the choice with the caller.

The visible difference is the message. The old sentence remains at the front, so a check on how the text starts still holds, while code comparing the whole text would notice; whether any exists has to be checked. The tail follows the system language, so it is for people, and Data is for programs. The comments need attention too: the one on ExportPublicKeyInfo says that a written-back size stays local, which stops being true on failure, and the header should say what a failure now carries.

Tests should force a short output in EncodeCertificate and ExportCertificateBytes, and check that the message starts with the old sentence, that the attached supplied length equals the one passed in, and that the needed length is larger. A missing container through SetKeyProviderInfo or a bad provider handle should give an attached non-zero code and no lengths, provided the code is recorded. A successful export should return the same trimmed bytes as before. The zero code is best pinned by testing the helper directly, which would take reflection because it is private.

@@ -1,7 +1,10 @@
 /*
  * Wraps native certificate calls made through Crypt32Native. Each method pins managed buffers,
  * fills interop structs with pointers into them, calls one native entry point and throws
- * NSSystemException when that call reports failure. SetSignatureAlgorithmObjectId prepares a
+ * NSSystemException when that call reports failure. The exception text then gives the native error
+ * code with the system's description of it, and both lengths when an output was too short; the
+ * same numbers are in the exception's Data under the keys declared at the top of the class.
+ * SetSignatureAlgorithmObjectId prepares a
  * CERT_INFO that EncodeCertificate later encodes. CreateSigningRequest builds its own algorithm
  * identifier and optional attribute before encoding a CERT_REQUEST_INFO. The two Advance methods
  * step an IntPtr one struct forward.
@@ -11,6 +14,20 @@
 namespace CertificateNative {
 internal sealed class CertificateHelper {
     /// <summary>
+    /// Key in Exception.Data for the native error code, an int. Absent when no code was recorded.
+    /// </summary>
+    internal const string NativeErrorKey="CertificateNative.NativeError";
+    /// <summary>
+    /// Key in Exception.Data for the output length the native call was given, an int. Present only
+    /// when the call asked for more.
+    /// </summary>
+    internal const string SuppliedLengthKey="CertificateNative.SuppliedLength";
+    /// <summary>
+    /// Key in Exception.Data for the output length the native call asked for, an int. Present
+    /// together with SuppliedLengthKey.
+    /// </summary>
+    internal const string RequiredLengthKey="CertificateNative.RequiredLength";
+    /// <summary>
     /// certInfo is taken by ref so the pointer lands in the caller's struct, which is then handed
     /// to EncodeCertificate and read there.
     /// </summary>
@@ -22,17 +39,18 @@
     }
     /// <summary>
     /// size counts chars, so size 300 gives a 600-byte buffer; the native call gets size by ref,
-    /// and any value it writes back stays local to this method.
+    /// and any value it writes back stays local to this method, except that a failure which asks
+    /// for a larger size reports that size in the exception.
     /// </summary>
     unsafe internal static void ExportPublicKeyInfo(int size, IntPtr provider, int keySpec, ref CERT_PUBLIC_KEY_INFO publicKeyInfo) {
         char[] buffer=new char[size];
         fixed(char* bufferPtr=buffer) {
             CERT_PUBLIC_KEY_INFO* info=(CERT_PUBLIC_KEY_INFO *)bufferPtr;
-            int lastError;
+            // size may be overwritten by the call, so the value passed in is kept for the report.
+            int capacity=size;
             bool success=Crypt32Native.o(provider, keySpec, 65537, info, ref size);
             if (!success) {
-                lastError=LastErrorReader.e();
-                throw new NSSystemException("Can't export public key.");
+                throw CreateLengthFailure("Can't export public key.", LastErrorReader.e(), capacity, size);
                 }
             publicKeyInfo=*info;
             }
@@ -66,7 +84,7 @@
                 // the pinned char arrays, which are only fixed there.
                 success=Crypt32Native.x(( CERT_CONTEXT *)(void *)certContext, 2, 0, &keyInfo);
                 if (!success) {
-                    throw new NSSystemException("Can't set key provider info.");
+                    throw CreateFailure("Can't set key provider info.", LastErrorReader.e());
                     }
                 }
             }
@@ -74,17 +92,23 @@
     /// <summary>
     /// certInfo and algorithm are passed by value, so the native call reads local copies;
     /// outputLength goes in and comes back through ref, and a null output array pins as a null
-    /// pointer.
+    /// pointer. When the call fails and leaves a larger outputLength, the exception reports both
+    /// the length passed in and the one asked for.
     /// </summary>
     unsafe internal static void EncodeCertificate(IntPtr provider, int keySpec, CERT_INFO certInfo, CRYPT_ALGORITHM_IDENTIFIER algorithm, byte[] output, ref int outputLength) {
         fixed (byte*outputPtr=output) {
+            int capacity=outputLength;
             bool success= Crypt32Native.w(provider, keySpec, 1, 2, &certInfo, &algorithm, IntPtr.Zero, outputPtr, ref outputLength);
 
             if (!success) {
-                throw new NSSystemException("The certificate could not be encoded.");
-                }
-            }
-    }
+                throw CreateLengthFailure("The certificate could not be encoded.", LastErrorReader.e(), capacity, outputLength);
+                }
+            }
+    }
+    /// <summary>
+    /// outputLength goes in and comes back through ref. As in EncodeCertificate, a failure that
+    /// leaves a larger value there reports both lengths in the exception.
+    /// </summary>
     unsafe internal static void CreateSigningRequest(IntPtr provider, int keySpec, byte[] algorithmObjectId, CERT_REQUEST_INFO requestInfo, byte[] output, byte[] attributeValue, byte[] attributeObjectId, ref int outputLength) {
         CRYPT_BLOB parameters;
         parameters=new CRYPT_BLOB();
@@ -114,16 +138,18 @@
                     }
                 }
             fixed (byte*outputPtr=output) {
+                int capacity=outputLength;
                 success= Crypt32Native.w(provider, keySpec, 65537, 4, &requestInfo, &algorithm, IntPtr.Zero, outputPtr, ref outputLength);
                 if (!success) {
-                    throw new NSSystemException("Cannot create certificate signing request.");
+                    throw CreateLengthFailure("Cannot create certificate signing request.", LastErrorReader.e(), capacity, outputLength);
                     }
                 }
             }
     }
     /// <summary>
     /// blob.cbData starts as the buffer capacity and the result is trimmed to whatever length the
-    /// native call leaves there, so size 4096 with 1200 left in cbData returns 1200 bytes.
+    /// native call leaves there, so size 4096 with 1200 left in cbData returns 1200 bytes. A
+    /// failure that leaves more than size there reports both lengths in the exception.
     /// </summary>
     unsafe internal static byte[] ExportCertificateBytes(int size, IntPtr certStore, CRYPT_BLOB blob, string password, uint flags) {
         byte[] buffer=new byte[size];
@@ -132,13 +158,52 @@
             blob.pbData=(IntPtr)bufferPtr;
             bool success=Crypt32Native.e(certStore, &blob, password, null, flags);
             if (!success) {
-                throw new NSSystemException("Can't export certificate.");
+                throw CreateLengthFailure("Can't export certificate.", LastErrorReader.e(), buffer.Length, blob.cbData);
                 }
             }
         byte[] result;
         result=new byte[blob.cbData];
         Array.Copy(buffer, 0, result, 0, blob.cbData);
         return result;
+    }
+    /// <summary>
+    /// Builds the exception for a failed native call; the caller throws it. lastError has to be
+    /// read right after that call, before anything else can replace it. Zero means that no error
+    /// was recorded, and then the message stays as it is and no code is attached.
+    /// </summary>
+    private static NSSystemException CreateFailure(string message, int lastError) {
+        if (lastError==0) {
+            return new NSSystemException(message);
+            }
+        NSSystemException failure=new NSSystemException(message + " " + DescribeNativeError(lastError));
+        failure.Data[NativeErrorKey]=lastError;
+        return failure;
+    }
+    /// <summary>
+    /// CreateFailure for calls that fill an output. supplied is the length the call was given and
+    /// required the one it left behind; they are reported only when required is the larger, so a
+    /// failure with another cause gets no misleading hint about the length.
+    /// </summary>
+    private static NSSystemException CreateLengthFailure(string message, int lastError, int supplied, int required) {
+        bool tooShort=required>supplied;
+        if (tooShort) {
+            message=message + " Output length " + supplied + " is too small, " + required + " is needed.";
+            }
+        NSSystemException failure=CreateFailure(message, lastError);
+        if (tooShort) {
+            failure.Data[SuppliedLengthKey]=supplied;
+            failure.Data[RequiredLengthKey]=required;
+            }
+        return failure;
+    }
+    /// <summary>
+    /// Gives the code in hex, because many of these codes are negative as int, followed by the
+    /// system's own text: 234 becomes "Native error 0x000000EA: More data is available."
+    /// </summary>
+    private static string DescribeNativeError(int lastError) {
+        string text=new System.ComponentModel.Win32Exception(lastError).Message;
+        // The system text may or may not end with a period, so it is normalised to exactly one.
+        return "Native error 0x" + lastError.ToString("X8") + ": " + text.Trim().TrimEnd('.') + ".";
     }
     unsafe internal static CERT_REQUEST_INFO ReadCertificateRequest(byte[] data) {
         CERT_REQUEST_INFO requestInfo;
